When the app crashes or is killed during an STL export, the hidden work folder beside the target stays there for good, possibly with a very large partial file. Later exports should clear such abandoned folders before judging free disk space, without disturbing running exports or the user's own folders.

Each export creates a work folder next to the target, named `.stl-` plus a fresh GUID. Because the name is new every time, no later run ever lands on an old folder, and nothing between creating the target directory and calling `CheckResources` looks for one. If the app dies mid-export, no code of that run is left to delete its folder, so whatever it held keeps occupying the very volume the next export measures. The name starts with a dot, so the user is unlikely to find it.

The next export into the same directory is the natural moment to clean up, and it has to happen before `CheckResources` so the recovered space counts. Moving the work folder to the system temp directory would not help: the comment there says it sits beside the target so that the final move stays on the volume the disk checks measured. I share the prefix through one constant so the creating and the clearing side cannot drift apart.

The danger is deleting something that is still wanted. A second app instance may be exporting into the same directory, so only folders last written more than a day ago qualify; that is far longer than an export should run, though a folder's write time does not move while a file inside it grows, so the margin has to be generous. The rest of the name must also parse as a GUID in the "N" format. Take `.stl-0123456789abcdef0123456789abcdef`, last written three days ago: today it survives and its bytes count as used; afterwards it is gone before the check. The same folder written two hours ago stays, and so does an old `.stl-backup`.

Clearing is a courtesy, so an `IOException` or `UnauthorizedAccessException` must not fail the export, and one folder that cannot be deleted must not keep the others from being tried. I use the plain pattern overload of `GetDirectories`, since default `EnumerationOptions` would skip hidden entries. A test should pin down the old, recent and non-GUID folders. Any free-space check made before `WriteAsync` would still count the leftovers; whether there is one has to be checked.

@@ -92,11 +92,13 @@
         var target = Path.GetFullPath(stlPath);
         var directory = Path.GetDirectoryName(target)!;
         Directory.CreateDirectory(directory);
+        // Before the disk check, so the space an interrupted export left occupied counts as free.
+        RemoveStaleWork(directory);
         CheckResources(directory, estimatedTriangles);
         var watch = Stopwatch.StartNew();
         // The work folder sits beside the target so the final move stays on the same volume the
         // disk checks measured.
-        var work = Path.Combine(directory, ".stl-" + Guid.NewGuid().ToString("N"));
+        var work = Path.Combine(directory, WorkPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(work, "tmp"));
         Process? process = null;
         try
@@ -336,6 +338,26 @@
     /// Rounds up to whole mebibytes, so 1 byte reports as 1 MB and a shortfall is never shown as 0.
     /// </summary>
     private static long Mb(long bytes) => (bytes + 1048576L - 1) / 1048576;
+
+    private const string WorkPrefix = ".stl-";
+
+    /// <summary>
+    /// Deletes work folders that a killed export left behind. Only folders named like ours and
+    /// untouched for a day qualify, so an export running in another instance keeps its folder.
+    /// </summary>
+    private static void RemoveStaleWork(string directory)
+    {
+        try
+        {
+            foreach (var folder in new DirectoryInfo(directory).GetDirectories(WorkPrefix + "*"))
+            {
+                if (!Guid.TryParseExact(folder.Name[WorkPrefix.Length..], "N", out _)) continue;
+                if (DateTime.UtcNow - folder.LastWriteTimeUtc < TimeSpan.FromDays(1)) continue;
+                try { folder.Delete(true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
 
 public sealed record DesktopCadStlPartReadback(long Triangles, double[] Bounds, double Volume, int Shells);
